The level builder hangs the spikes and the laser under their tiles by looking those tiles up again by name. It placed those tiles a few lines earlier. The lookup repeats the name strings and depends on being the only tile with that name. The builder should attach them to the tiles it just created.

The middle row is built from the `middle` name array, and `Place` returns each new GameObject. The loop throws that return value away. A few lines later the code calls `GameObject.Find("sol_piege_pic_1")` and `GameObject.Find("sol_piege_lazer_1")` to get those two tiles back. The comment there even admits the ordering dependency ("Find needs the tiles placed above"). So each tile name is written twice, the two copies can drift apart, and a scene-wide search stands in for something the loop already had.

Find also returns whatever object first matches the name. If `Build` runs more than once in the same process, the spikes could end up under the wrong tile. That might happen with several test cases each calling `Level.Build()`, though it still has to be checked. Keeping references is exact: the tile that gets the spikes is the one this call to `Build` created.

I keep the transforms in an array that runs parallel to `middle`, filled inside the existing loop. The spikes then go under index 2 (z 12) and the laser under index 3 (z 18), which matches the layout comment above the array. I considered a name-to-transform dictionary, but it would only move the string lookup around. The indices follow directly from the documented row order, so I restate that order in the comment that replaces the Find note. Nothing else changes: same names, same parents, zero local pose and identity local rotation. The world pose of "pics" stays at x 0, z 12 with the tile's flat rotation, and "lazer_1" stays at z 18.

For a single build, the result is the same as today: "pics" is a child of the tile named sol_piege_pic_1, and "lazer_1" is a child of sol_piege_lazer_1. A test should pin down those parent names and the positions z 12 and z 18. A second `Build` in the same run should get its spikes under its own new tile, not under the one from the first build.

@@ -13,14 +13,15 @@
 		// The middle row lies at x 0, one tile every 6 units of z: sol_depart at 0, the fire trap
 		// at 6, spikes at 12, laser at 18 and sol_sorti at 24.
 		string[] middle = { "sol_depart", "sol_piege_feux_1", "sol_piege_pic_1", "sol_piege_lazer_1", "sol_sorti" };
+		Transform[] middleTiles = new Transform[middle.Length];
 		for (int i = 0; i < middle.Length; i++)
-			Place(middle[i], decor, new Vector3(0, 0, 6 * i), flat);
+			middleTiles[i] = Place(middle[i], decor, new Vector3(0, 0, 6 * i), flat).transform;
 		for (int i = 0; i < 10; i++)
 			Place("sol_" + (i + 1), decor, new Vector3(i < 5 ? -6 : 6, 0, 6 * (i % 5)), flat);
-		// Find needs the tiles placed above; a zero local pose puts the spikes and laser at their
-		// tile's origin with its flat rotation.
-		Place("pics", GameObject.Find("sol_piege_pic_1").transform, Vector3.zero, Quaternion.identity);
-		Place("lazer_1", GameObject.Find("sol_piege_lazer_1").transform, Vector3.zero, Quaternion.identity);
+		// The spikes go on the third middle tile and the laser on the fourth; a zero local pose puts
+		// them at their tile's origin with its flat rotation.
+		Place("pics", middleTiles[2], Vector3.zero, Quaternion.identity);
+		Place("lazer_1", middleTiles[3], Vector3.zero, Quaternion.identity);
 
 		GameObject fire = Place("FireTemplate", null, new Vector3(0, -10, 0), Quaternion.identity);
 		fire.tag = "FireTemplate";
